The message board dialog lets switching the filter and reloading the list get in each other's way. A filter press replaces the message list of the board that the rest of the program shares. A rebuild still running from a press can also make a reload look finished before its fetch is answered, and quick presses rebuild the table side by side. Filtering should leave the fetched board whole, the last chosen filter should win, and a reload should end only when the new list stands. Overlapping reloads should run in turn. After a failed first load the filter should still work and show the empty notice. Dumping the board to the log once per fetch is enough.

I start from what a filter press does today. GetUserBBSNoRequest takes _messageBase, which OnSuccess_ApiMessage sets to masterDataManager.Instance.UserBbs, and assigns the filtered subset to its receiveList. That is not a private object of the dialog but the board held by the master data. The full list survives only because m_receiveList keeps a second reference to it.

A small board shows the effect. Say the fetch brings three messages with types 1, 4 and 2. Choosing Original runs FindAll for type 1, and from then on UserBbs.receiveList holds one message. If the user closes the dialog in that state, anything else that reads the shared board finds one message instead of three, until something fetches it again or the filter returns to All. What I want is that the table shows one row while the shared board still holds three.

The second problem is isConnectFin. It is described as the completion flag for a fetch, but on the success path it is set at the end of CreateListCoroutine, and that coroutine also runs for every filter press. So a rebuild that has nothing to do with a fetch can raise the flag that a reload is waiting on.

The sequence is easy to follow. The user presses the toggle and CreateListCoroutine waits in TableView.Rebuild. A cell then calls ReloadList, which sets isConnectFin to false and begins the fade out. The older rebuild ends, sees false and sets true. When co_ReloadList has sent its request, the wait loop finds true at once, the canvas fades in with the old rows, and FinishAutoPlay runs while the request is still open. The new rows then arrive in front of the user, after the reload has already declared itself done.

The third problem is that CreateList starts a coroutine each time it is called. Two presses close together give two coroutines, and both may be inside TableView.Rebuild at once, with ListForTableView exchanged between them. What the wrapper does with two overlapping rebuilds I would have to check, but nothing in this flow suggests that it is meant to happen.

All three come from one cause: the question of what should be shown, the question of whether the fetch was answered and the work of building the table are mixed together. So I separate them. currentMessageType holds the wish, m_receiveList holds the fetched messages, isConnectFin says only that the request was answered, and a single coroutine, co_RebuildList, turns wish and messages into rows.

RequestRebuild marks a rebuild as pending and starts the coroutine only when none is running. The coroutine keeps the one frame wait, clears the mark, reads the current filter and builds. If a press arrives during the build, the mark is set again and one more pass follows. Going from index 0 to 1 and then to 2 within one frame gives a single pass with Other; if the second press falls into the running build, Original is completed first and Other comes after it. In both cases the last press decides the final rows.

I considered stopping the earlier coroutine instead. That would be shorter, but it could cut TableView.Rebuild off halfway, and I do not know which state the wrapper is in at that point. Letting a pass finish costs at most one superfluous rebuild and asks nothing new of the wrapper. A guard that simply ignores presses during a build would be worse, since the toggle would then show one filter and the table another.

The waits in Init and co_ReloadList move to IsListSettled, which needs the answer and also no pending or running rebuild. The order in the success callback matters here: the rebuild is requested before isConnectFin becomes true, so there is no moment in which the fetch looks answered and the table looks idle although new messages are waiting. On failure only isConnectFin is set, so the wait still ends and the table stays as it was.

Reloads need the same care. ReloadList starts a fresh co_ReloadList on every call, so two calls would fade the same canvas and share one flag. While one reload runs I only note the next call. If it comes during the fade out, the fetch about to be sent already covers it. If it comes after the request went out, a second fetch follows before the list returns, because the first answer may predate whatever prompted the call. If it comes during the fade in, a new reload starts afterwards. Every StartAutoPlay still has its FinishAutoPlay.

The filter itself becomes a function that returns a new list in all cases, including All. Today All hands the fetched list itself to the table. With a copy, the rows under the table change only when a pass replaces them. The copy holds the same message objects, so a cell that alters a message probably still alters the one in the shared board. The type sets stay as they are: 1 for Original and 4, 8, 16 or 32 for Other.

With _messageBase gone, a failed first fetch is no longer a trap. Today that field is still null then, so a press ends in an exception, at the receiveList assignment if not already at DumpLog. Now m_receiveList is the empty list from its initialiser, the filter yields zero rows and the alert label appears. This requires moving DumpLog into the success path, so the board is dumped once per fetch and no longer on each press. I think that is right, since a press no longer alters the board.

The toggle has three branches that differ only in their values, so I put the order into one array and step through it. Index 0 gives Original and 1, index 1 gives Other and 2, and anything else, including a negative value, gives All and 0, exactly as now. For those who open the dialog nothing moves: the profile dialog still passes its icon handler through SetIconCallback and assigns ReloadCallback, and m_isUpdate is still set at the end of each reload, a failed one included.

A test should pin down that UserBbs.receiveList keeps three entries for types 1, 4 and 2 after each filter, while the table gets three, one and one. It should hold a rebuild open, start a reload, and check that the canvas stays out until the request is answered and the rows are built. Two presses during a held build should give exactly one further pass, with the last filter. One point has to be checked in the running program: if the dialog's object is deactivated in the middle of a pass, the coroutine probably dies with m_isRebuilding still true, and later presses would wait in vain.

@@ -1,10 +1,11 @@
 /*
  * Shows a user's message board in a table view and filters it by message type. Init loads the
- * new-message count and then fetches the board for profileWork.TargetUserId, waiting on
- * isConnectFin. The fetched list is kept whole in m_receiveList, and each filter copies a subset
- * of it into _messageBase.receiveList. CreateListCoroutine then rebuilds the table from that
- * subset and sets isConnectFin. Reloads started from a cell go through co_ReloadList and set
- * m_isUpdate, which makes the back button call ReloadCallback.
+ * new-message count and then fetches the board for profileWork.TargetUserId. The fetched list is
+ * kept whole in m_receiveList, and the shared board is never narrowed. Every change of what is
+ * shown goes through RequestRebuild, and co_RebuildList alone hands rows to the table, one pass
+ * at a time. isConnectFin tells only that the fetch was answered; IsListSettled also waits for
+ * the table. Reloads started from a cell go through co_ReloadList and set m_isUpdate, which makes
+ * the back button call ReloadCallback.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,14 @@
 
 	/// <summary>
 	/// Rows shown by the table; null until the first list is built, and the table callbacks treat
-	/// null as empty.
+	/// null as empty. Only co_RebuildList assigns it, always with a list of the dialog's own.
 	/// </summary>
 	private List<uUserBbsData> ListForTableView;
 
+	/// <summary>
+	/// Filter the user wants. A rebuild pass reads it when it begins, so the last press wins.
+	/// </summary>
 	private eBbsSortType currentMessageType;
-
-	private uUserBbs _messageBase;
 
 	[SerializeField]
 	private UICompositeToggle cToggleButton;
@@ -36,10 +38,30 @@
 	private UILabel labelAlert;
 
 	/// <summary>
-	/// Completion flag for a fetch. ReloadList clears it; it is set when the list has been rebuilt
-	/// or when the request fails.
+	/// True once the latest fetch was answered, with or without success. It says nothing about the
+	/// table; IsListSettled covers both.
 	/// </summary>
 	private bool isConnectFin;
+
+	/// <summary>
+	/// True while co_RebuildList runs, so that no second one is started beside it.
+	/// </summary>
+	private bool m_isRebuilding;
+
+	/// <summary>
+	/// Set by RequestRebuild and cleared by the pass that takes the request up.
+	/// </summary>
+	private bool m_isRebuildPending;
+
+	/// <summary>
+	/// True while co_ReloadList runs, from the fade out to the end of the fade in.
+	/// </summary>
+	private bool m_isReloading;
+
+	/// <summary>
+	/// Notes a ReloadList call that came while another reload was running.
+	/// </summary>
+	private bool m_isReloadPending;
 
 	private int currentIndex;
 
@@ -63,6 +85,16 @@
 	/// from an earlier subset.
 	/// </summary>
 	private List<uUserBbsData> m_receiveList = new List<uUserBbsData>();
+
+	/// <summary>
+	/// Filter for each indexValue of cToggleButton, in the order the presses go through them.
+	/// </summary>
+	private static readonly eBbsSortType[] TOGGLE_ORDER = new eBbsSortType[]
+	{
+		eBbsSortType.All,
+		eBbsSortType.Original,
+		eBbsSortType.Other
+	};
 
 	public Action ReloadCallback;
 
@@ -106,10 +138,10 @@
 			masterDataManager.profileWork.newMessageCnt = 0;
 		}
 		currentMessageType = eBbsSortType.All;
-		GetUserBBSRequest(currentMessageType);
-		// isConnectFin is set when CreateListCoroutine finishes, or when the request fails, so
+		GetUserBBSRequest();
+		// A successful request ends with a finished rebuild and a failed one requests none, so
 		// this wait ends either way.
-		while (!isConnectFin)
+		while (!IsListSettled())
 		{
 			yield return null;
 		}
@@ -124,42 +156,61 @@
 	}
 
 	/// <summary>
-	/// Called through the Callback of each cell. isConnectFin is cleared before the coroutine
-	/// starts so its wait loop blocks until the new fetch ends.
+	/// Called through the Callback of each cell. While a reload runs, a further call is only noted,
+	/// so the list is never faded or fetched twice at the same time.
 	/// </summary>
 	private void ReloadList()
 	{
+		if (m_isReloading)
+		{
+			m_isReloadPending = true;
+			return;
+		}
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
-		isConnectFin = false;
 		RsUtil.StartCoroutineSafe(this, co_ReloadList());
 	}
 
 	/// <summary>
 	/// Fades the list out, fetches again with the current filter and fades back in after one extra
-	/// frame. StartAutoPlay and FinishAutoPlay bracket the whole reload.
+	/// frame. A call noted after the request went out gets a fetch of its own before the list
+	/// returns; one noted during the fade in starts a new reload at the end. StartAutoPlay and
+	/// FinishAutoPlay bracket the whole reload.
 	/// </summary>
 	private IEnumerator co_ReloadList()
 	{
+		m_isReloading = true;
 		yield return RsUtil.StartCoroutineSafe(this, canvasList.FadeOut());
 		canvasList.CanvasOut();
-		GetUserBBSRequest(currentMessageType);
-		while (!isConnectFin)
-		{
-			yield return null;
-		}
+		do
+		{
+			m_isReloadPending = false;
+			GetUserBBSRequest();
+			while (!IsListSettled())
+			{
+				yield return null;
+			}
+		}
+		while (m_isReloadPending);
 		yield return null;
 		canvasList.CanvasIn();
 		yield return RsUtil.StartCoroutineSafe(this, canvasList.FadeIn());
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 		m_isUpdate = true;
-	}
-
-	/// <summary>
-	/// The board belongs to profileWork.TargetUserId. On success the result is cached, and it is
-	/// filtered with currentMessageType, not with the type parameter.
-	/// </summary>
-	private void GetUserBBSRequest(eBbsSortType type)
-	{
+		m_isReloading = false;
+		if (m_isReloadPending)
+		{
+			ReloadList();
+		}
+	}
+
+	/// <summary>
+	/// The board belongs to profileWork.TargetUserId. On success the result is cached and a rebuild
+	/// is requested before isConnectFin is set, so IsListSettled cannot turn true between the two.
+	/// A failure leaves the cached list and the table as they are.
+	/// </summary>
+	private void GetUserBBSRequest()
+	{
+		isConnectFin = false;
 		APIRequestUserBbs aPIRequestUserBbs = new APIRequestUserBbs();
 		aPIRequestUserBbs.targetUserId = masterDataManager.profileWork.TargetUserId;
 		aPIRequestUserBbs.messageType = 0;
@@ -168,7 +219,8 @@
 		APIAgent.Instance.AccessHidden(parameter, delegate(uUserBbs res)
 		{
 			OnSuccess_ApiMessage();
-			GetUserBBSNoRequest(currentMessageType);
+			RequestRebuild();
+			isConnectFin = true;
 		}, delegate
 		{
 			isConnectFin = true;
@@ -176,67 +228,82 @@
 	}
 
 	/// <summary>
-	/// Filters without a network call. With stored types 1, 4 and 2, Original keeps the 1, Other
-	/// keeps the 4, and All keeps all three. A type outside these cases builds nothing.
-	/// </summary>
-	private void GetUserBBSNoRequest(eBbsSortType type)
+	/// Filters without a network call and always returns a new list, so the fetched board stays
+	/// whole. With stored types 1, 4 and 2, Original keeps the 1, Other keeps the 4, and All keeps
+	/// all three.
+	/// </summary>
+	private List<uUserBbsData> FilterMessages(eBbsSortType type)
+	{
+		return m_receiveList.FindAll((uUserBbsData x) => IsShownBy(type, x));
+	}
+
+	/// <summary>
+	/// A type outside these cases shows nothing.
+	/// </summary>
+	private static bool IsShownBy(eBbsSortType type, uUserBbsData message)
+	{
+		switch (type)
+		{
+		case eBbsSortType.All:
+			return true;
+		case eBbsSortType.Original:
+			return message.messageType == 1;
+		case eBbsSortType.Other:
+			return message.messageType == 4 || message.messageType == 8 || message.messageType == 16 || message.messageType == 32;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Must run before the rebuild is requested, because every filter starts from m_receiveList.
+	/// The shared UserBbs is only read.
+	/// </summary>
+	private void OnSuccess_ApiMessage()
 	{
 		masterDataManager.Instance.UserBbs.DumpLog();
-		uUserBbs userBbs = _messageBase;
-		switch (type)
-		{
-		case eBbsSortType.All:
-			userBbs.receiveList = m_receiveList;
-			CreateList();
-			break;
-		case eBbsSortType.Original:
-			userBbs.receiveList = m_receiveList.FindAll((uUserBbsData x) => x.messageType == 1);
-			CreateList();
-			break;
-		case eBbsSortType.Other:
-			userBbs.receiveList = m_receiveList.FindAll((uUserBbsData x) => x.messageType == 4 || x.messageType == 8 || x.messageType == 16 || x.messageType == 32);
-			CreateList();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Must run before any filtering, because both the subset target and the full list come from
-	/// the fetched UserBbs.
-	/// </summary>
-	private void OnSuccess_ApiMessage()
-	{
-		_messageBase = masterDataManager.Instance.UserBbs;
 		m_receiveList = masterDataManager.Instance.UserBbs.receiveList;
 	}
 
-	private void CreateList()
-	{
-		RsUtil.StartCoroutineSafe(this, CreateListCoroutine());
-	}
-
-	/// <summary>
-	/// Waits one frame, shows the empty alert only when the subset is empty, and rebuilds the
-	/// table. The completion flag is set only after the rebuild.
-	/// </summary>
-	private IEnumerator CreateListCoroutine()
-	{
-		yield return null;
-		uUserBbs userBbs = _messageBase;
-		if (userBbs.receiveList.Count > 0)
-		{
-			labelAlert.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			labelAlert.gameObject.SetActive(value: true);
-		}
-		ListForTableView = userBbs.receiveList;
-		yield return TableView.Rebuild();
-		if (!isConnectFin)
-		{
-			isConnectFin = true;
-		}
+	/// <summary>
+	/// Asks for the table to show m_receiveList under currentMessageType. A running rebuild takes
+	/// the request up in one more pass; otherwise a new one starts.
+	/// </summary>
+	private void RequestRebuild()
+	{
+		m_isRebuildPending = true;
+		if (!m_isRebuilding)
+		{
+			RsUtil.StartCoroutineSafe(this, co_RebuildList());
+		}
+	}
+
+	/// <summary>
+	/// True when the fetch was answered and the table has caught up with every request.
+	/// </summary>
+	private bool IsListSettled()
+	{
+		return isConnectFin && !m_isRebuildPending && !m_isRebuilding;
+	}
+
+	/// <summary>
+	/// Each pass waits one frame, shows the empty alert only when no row is left, and rebuilds the
+	/// table. The pending mark is cleared before the filter is read, so a press during
+	/// TableView.Rebuild leads to another pass.
+	/// </summary>
+	private IEnumerator co_RebuildList()
+	{
+		m_isRebuilding = true;
+		while (m_isRebuildPending)
+		{
+			yield return null;
+			m_isRebuildPending = false;
+			List<uUserBbsData> rows = FilterMessages(currentMessageType);
+			labelAlert.gameObject.SetActive(value: rows.Count == 0);
+			ListForTableView = rows;
+			yield return TableView.Rebuild();
+		}
+		m_isRebuilding = false;
 	}
 
 	/// <summary>
@@ -266,28 +333,18 @@
 
 	/// <summary>
 	/// Each press moves the toggle to the next state: 0 to Original (1), 1 to Other (2), and
-	/// anything else back to All (0).
+	/// anything else back to All (0). The table follows through RequestRebuild.
 	/// </summary>
 	private void OnClick_ToggleList()
 	{
-		if (cToggleButton.indexValue == 0)
-		{
-			currentMessageType = eBbsSortType.Original;
-			GetUserBBSNoRequest(currentMessageType);
-			cToggleButton.indexValue = 1;
-		}
-		else if (cToggleButton.indexValue == 1)
-		{
-			currentMessageType = eBbsSortType.Other;
-			GetUserBBSNoRequest(currentMessageType);
-			cToggleButton.indexValue = 2;
-		}
-		else
-		{
-			currentMessageType = eBbsSortType.All;
-			GetUserBBSNoRequest(currentMessageType);
-			cToggleButton.indexValue = 0;
-		}
+		int nextIndex = cToggleButton.indexValue + 1;
+		if (nextIndex < 0 || nextIndex >= TOGGLE_ORDER.Length)
+		{
+			nextIndex = 0;
+		}
+		currentMessageType = TOGGLE_ORDER[nextIndex];
+		RequestRebuild();
+		cToggleButton.indexValue = nextIndex;
 	}
 
 	public int NumberOfCell()
